Parameters declared once on a path, to be shared by all its operations, are silently dropped on import. A definition that puts petId on /pets/{petId} yields endpoints with no such parameter, and no warning. Each endpoint should also carry its path's shared parameters, with an operation's own declaration winning for the same name and location. Missing schemas should be reported as they are for operation parameters.

OpenAPI lets an author put parameters on the path item, where they apply to every operation beneath it. Parse walks path.Value.Operations and hands GetEndpointEntity only the path string, the operation type and the operation. Inside, the loop runs over operation.Parameters alone. The path item's own list never reaches the endpoint builder, so its entries vanish without a trace: they are not emitted, and they are not checked for a missing schema either.

Take /pets/{petId} with petId declared on the path item and a get operation that adds a query parameter limit. Today the loop sees only limit, so the endpoint has a placeholder in its path and no parameter to fill it. With the path item passed along and both lists joined, the loop sees limit and then petId. If the path item and the operation both declare limit in the query, the first optional and the second required, today's result is one required limit, and it stays that way because the shared one is left out.

The match has to use name and location together, since OpenAPI identifies a parameter by that pair. An id in the header and an id in the query are two different parameters, so comparing names alone would drop a legitimate one. I put the operation's own parameters first and the shared ones after them. The specification gives no order, and this way parameters that are imported today keep their relative positions, which matters if anything downstream depends on order. Joining the lists before the loop also beats running a second loop over the path item: every shared parameter goes through the same handling, including the rule that one without a schema is skipped and recorded as an error when required and as a warning otherwise.

That last point is a visible effect. A definition with a required, schema-less parameter on a path item imports silently today and will now add an entry to the parameter errors. I think that is right, because the same parameter on an operation is already treated so, but how the consumer reacts to such entries still has to be checked. The parser is created without arguments and handed to OpenApiAdapter together with a builder, and neither of those is affected, since only private signatures change. I read pathItem.Parameters without a null check, just as operation.Parameters is read now; the library probably initialises both to empty lists.

A test should feed a small definition through Parse and capture the endpoints. It should pin down four things: a shared parameter appears on every operation of its path, a redeclared one appears once with the operation's values, the same name in another location yields both, and a path without shared parameters gives the same list as before. One more case should cover a shared parameter that has no schema, once required and once optional.

@@ -180,9 +180,9 @@
                         continue;
 
                     // Each operation under a path becomes its own endpoint, sharing the same path
-                    // string.
+                    // string and the parameters declared on the path item.
                     foreach (var operation in path.Value.Operations)
-                        OnEndpointFound(GetEndpointEntity(path.Key, operation.Key, operation.Value));
+                        OnEndpointFound(GetEndpointEntity(path.Key, path.Value, operation.Key, operation.Value));
                 }
             }
         }
@@ -203,11 +203,29 @@
         }
 
         /// <summary>
-        /// Builds one endpoint from an operation: base values first, then parameters, security
-        /// scopes, responses with a schema, the request body and tags. The name comes from GetName,
-        /// which depends on Parse having already rejected paths with no literal segment.
-        /// </summary>
-        private EndpointEntity GetEndpointEntity(string path, OperationType type, OpenApiOperation operation)
+        /// Lists the operation's own parameters, followed by those the path item declares for all
+        /// of its operations. A shared parameter is left out when the operation declares one with
+        /// the same name and location, e.g. an operation's query limit replaces the path's query
+        /// limit, while a header limit on the path is kept beside it.
+        /// </summary>
+        private static List<OpenApiParameter> GetParameters(OpenApiPathItem pathItem, OpenApiOperation operation)
+        {
+            var parameters = new List<OpenApiParameter>(operation.Parameters);
+            foreach (var shared in pathItem.Parameters)
+            {
+                if (!operation.Parameters.Any(p => p.Name == shared.Name && p.In == shared.In))
+                    parameters.Add(shared);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds one endpoint from an operation: base values first, then parameters (including
+        /// those shared through the path item), security scopes, responses with a schema, the
+        /// request body and tags. The name comes from GetName, which depends on Parse having
+        /// already rejected paths with no literal segment.
+        /// </summary>
+        private EndpointEntity GetEndpointEntity(string path, OpenApiPathItem pathItem, OperationType type, OpenApiOperation operation)
         {
             // set base template values
             var e = new EndpointEntity(
@@ -220,7 +238,7 @@
                 operation.OperationId);
 
             // process path query and header parameters
-            foreach (var parameter in operation.Parameters)
+            foreach (var parameter in GetParameters(pathItem, operation))
             {
                 // A parameter without a schema cannot be typed, so it is skipped and logged as an
                 // error when required and as a warning otherwise, e.g. an optional limit on
